Writing a value to a device in PMBus LINEAR11 form means the caller must pick the exponent, as in Linear.FromFloat(31.5, 4). A fixed exponent wastes precision on small values: 0.1 with an exponent of -4 goes out as 0.125. On large values it silently wraps: 100 with the same exponent comes back as -28. Callers should be able to hand over just the value and get the most precise word that still holds it. Values the format can't hold should be refused. Callers also need the representable range so they can clamp beforehand.

The Linear class decodes and encodes PMBus LINEAR11 words. ToFloat splits the little-endian word into a five-bit signed exponent and an eleven-bit signed mantissa and returns mantissa times two to the exponent. FromFloat goes the other way, but only for an exponent the caller fixes. It takes n, computes (int)Math.Round(value * Math.Pow(2, n)), and packs (-n & 0x1F) with mantissa & 0x7FF. Usb writes with FromFloat(value, 4), and the shared tests encode a 31.5 limit the same way, so today every caller settles on one exponent for all values.

That has two weaknesses, and both follow from the fixed exponent. First, precision. With n = 4 the step is 1/16, so 0.1 rounds to a mantissa of 2 and decodes as 0.125, though the format could carry far more digits at a finer exponent. Second, range. When the rounded mantissa leaves -1024..1023, the mask drops its high bits without any warning. FromFloat(100, 4) computes 1600, keeps 1600 in the low eleven bits, and ToFloat reads that back as 1600 - 2048 = -448, times 1/16, which is -28. A device limit that flips sign is the worst way to lose a value.

What I want is an overload that takes only the value. It should choose the finest exponent whose mantissa still fits, and refuse what no exponent can hold. I am keeping FromFloat(value, n) exactly as it is. Callers who know what exponent a register expects (some devices insist on one) still need it, and changing its wrapping into an exception would alter what Usb gets today. I will only extend its summary so the wrap-around is documented and the reader is pointed at the new form.

For the search I loop the exponent from -16 up to 15, the full range of the five-bit field. At each step I compute the same expression the fixed form uses, Math.Round(value * Math.Pow(2, -exponent)). The first exponent whose mantissa lies within -1024..1023 wins, and I delegate to FromFloat(value, -exponent). Because the fit check uses the same rounding as the packing, the word that comes out is exactly the one that was checked, with no chance of a mantissa that rounds up past the limit after the test. I considered deriving the exponent from Math.Log, but that brings floor and rounding edge cases around powers of two. With only 32 candidates, a plain loop is clearer and cannot be off by one.

Zero needs its own rule. Left to the loop, zero would fit at the very first exponent and go out as exponent -16 with mantissa 0, the word 0x8000. That decodes to zero but looks odd on a bus trace. Values so small that even the finest exponent rounds them to nothing would produce the same word. So before the loop I check whether the value rounds to zero at exponent -16. If it does, I return FromFloat(0, 0), which is the all-zero word. Negative zero compares equal to zero and takes the same path.

Non-finite input must not reach the cast to int. NaN and infinity give meaningless mantissas, so I throw ArgumentOutOfRangeException naming the value. If the loop runs out without a fit, the value lies beyond 1023 × 2^15 or below -1024 × 2^15, and I throw the same exception with a message saying so. An exception is better here than clamping quietly, because a caller who wants clamping can now do it with the range fields.

Those fields are MaxValue and MinValue, computed from private constants for the mantissa and exponent bounds. The loop uses the same constants, so the numbers stated in the class summary, the public range and the search cannot drift apart. MaxValue is 1023 × 32768 = 33521664 and MinValue is -1024 × 32768. I extend the class summary with one sentence giving that range, since what it says about the bit layout is still true.

Two worked examples. For 31.5 the fixed call FromFloat(31.5, 4) gives mantissa 504 with exponent -4, the word 0xE1F8, bytes F8 E1. The new overload finds that exponents -16 to -6 all overflow, and at exponent -5 it gets 31.5 × 32 = 1008, which fits. That is the word 27 << 11 | 1008 = 0xDBF0, bytes F0 DB. Both decode to exactly 31.5. For 0.1 the fixed form gives 0.125 as noted above. The new form rejects exponents -16 to -14 and at -13 computes 819.2, rounded to 819, which decodes to 0.0999756, much closer. For 100 the new form stops at exponent -3 with mantissa 800 and decodes to 100 exactly, instead of -28.

Edge cases worth pinning in a test: 1023.7 rounds to 1024 at exponent 0 and must move on to exponent 1 with mantissa 512, decoding to 1024. MaxValue must encode and come back unchanged. 1023.5 × 32768 rounds to 1024 under banker's rounding at the top exponent and must throw. Zero, negative zero and 1e-9 must all give two zero bytes. NaN and infinity must throw. A round-trip property is also worth a test: for many finite values inside the range, ToFloat(FromFloat(v), 0) should differ from v by no more than half a step of the chosen exponent.

Nothing else in the class changes. ToFloat, the existing two-argument FromFloat and its output, and the other helpers in the file behave as before, so Usb, the hardware-monitor tests and the shared tests compile and get the same bytes they get today.

@@ -170,9 +170,21 @@
 
 namespace Dorvevik.SharedBackend
 {
-    /// <summary>PMBus LINEAR11 numbers: a little-endian word, bits 15-11 a signed exponent N, bits 10-0 a signed mantissa Y.</summary>
+    /// <summary>PMBus LINEAR11 numbers: a little-endian word, bits 15-11 a signed exponent N, bits 10-0 a signed mantissa Y.
+    /// The value is Y * 2^N, so the largest is 1023 * 2^15 and the smallest -1024 * 2^15.</summary>
     public static class Linear
     {
+        const int MinMantissa = -1024;
+        const int MaxMantissa = 1023;
+        const int MinExponent = -16;
+        const int MaxExponent = 15;
+
+        /// <summary>The largest value a LINEAR11 word holds.</summary>
+        public static readonly double MaxValue = MaxMantissa * Math.Pow(2, MaxExponent);
+
+        /// <summary>The smallest (most negative) value a LINEAR11 word holds.</summary>
+        public static readonly double MinValue = MinMantissa * Math.Pow(2, MaxExponent);
+
         public static double ToFloat(byte[] data, int offset)
         {
             int word = data[offset] | (data[offset + 1] << 8);
@@ -185,12 +197,33 @@
             return mantissa * Math.Pow(2, exponent);
         }
 
-        /// <summary>The value with the exponent -n: mantissa = value * 2^n.</summary>
+        /// <summary>The value with the exponent -n: mantissa = value * 2^n. The mantissa keeps only its low 11 bits, so a
+        /// value too large for that exponent wraps around; FromFloat(value) picks an exponent that fits.</summary>
         public static byte[] FromFloat(double value, int n)
         {
             int mantissa = (int)Math.Round(value * Math.Pow(2, n));
             int word = ((-n & 0x1F) << 11) | (mantissa & 0x7FF);
             return new[] { (byte)word, (byte)(word >> 8) };
+        }
+
+        /// <summary>
+        /// The value with the finest exponent whose mantissa still fits in 11 bits, so the device gets as much precision
+        /// as the format allows. Zero, and values too small to show at the finest exponent, are written with the exponent 0.
+        /// Values that aren't finite or lie outside MinValue..MaxValue are refused.
+        /// </summary>
+        public static byte[] FromFloat(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Not a finite number.");
+            if (Math.Round(value * Math.Pow(2, -MinExponent)) == 0)
+                return FromFloat(0, 0);
+            for (int exponent = MinExponent; exponent <= MaxExponent; exponent++)
+            {
+                double mantissa = Math.Round(value * Math.Pow(2, -exponent));
+                if (mantissa >= MinMantissa && mantissa <= MaxMantissa)
+                    return FromFloat(value, -exponent);
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Outside the LINEAR11 range.");
         }
     }
 
